Listing distributed task infos is recorded in profiling as if it were a removal: the entry carries the Remove message type, and its checkpoint key and text also speak of a delete request. Anyone reading the entries cannot separate harmless listings from real cancellations. The listing should be recorded under its own name, in the same pattern as the other operations, with a checkpoint that describes a list request. The entry setup and failure handling are also repeated in all four operations, which invites this kind of slip. They should exist once, with results, exceptions and the other operations' entries unchanged.

The defect I start from is in GetInfos. It builds its profiling entry with the message type part "TransportProvider-Remove", the same string that Remove uses, and once the service answers it marks a checkpoint with the key "DtRemoveComplete" and a text saying that a delete request has been sent. Nothing is deleted there: the method asks the service for infos and returns an array. The only honest traces of the operation in the entry are the message, which starts with "CollectionId: " where Remove writes "Id: ", and the "Filter" item, which holds the info filter.

The cause is easy to read from the shape of the code. Each of the four operations spells out the whole entry creation: the event type, the number 3, the category, the operation part, the number 100 and the catalog path. Each then carries its own catch that switches the entry to Error, attaches the exception and rethrows, and its own finally that writes the entry. The sensible way to add an operation is to copy a neighbour and adjust it, and GetInfos is Remove with two places left unadjusted.

I could simply correct the three strings in GetInfos. That cures the symptom, but it leaves four copies of the same frame, and a fifth operation would probably be born the same way. It also means that any change to how failures are recorded has to be made four times. Since the mislabel is a direct product of the repetition, I want to remove the repetition along with it.

I split the shared part into two private members. CreateEntry takes the operation name and returns the entry, with every constant in one place and the message type part formed as "TransportProvider-" plus the name. RunProfiled takes the entry and a delegate, runs the delegate inside the try, and owns the catch and the finally. Each public method is then left with its null check, its labels and its actual work.

I consider a single helper that also takes the message and the monitoring item, which would make the methods shorter still. I decide against it because of typing. Add passes a definition name to AddMonitoringItem, while the others pass a filter, and a common parameter would have to be an object. If that helper has overloads or is generic, the call could bind differently and the recorded item could change shape. Keeping those calls in the methods, with their present static types, avoids the question. The exception is still passed as an Exception, so that call binds as it does now.

The order of events matters and I keep it. Today the entry is created and labelled before the try, so a failure while labelling propagates without the entry being written. In the new form CreateEntry and the label calls still run before RunProfiled is entered, so that boundary does not move. Pulling the labels inside would arguably be nicer, but it would be a behaviour change that nobody needs here.

Rethrowing needs the same care. The catch uses a bare throw, which preserves the stack trace, and I keep exactly that in RunProfiled. In GetInfos the service's exception is raised through ExceptionDispatchInfo, and that stays inside the delegate, so it passes through the shared catch just as it passes through the local one today. The same exception object reaches the caller. The trace gains frames for the delegate and the helper, which is harmless unless someone compares stack text.

Take a listing with CollectionId "C-1" where the service reports a TimeoutException in its result. Under the present lines the entry has the type part "TransportProvider-Remove", the message "CollectionId: C-1" and a "DtRemoveComplete" checkpoint; it then turns to Error, receives the exception and is written, and the TimeoutException reaches the caller. Under the new lines the type part is "TransportProvider-GetInfos" and the checkpoint is "DtGetInfosComplete" with a text about requesting the list. The message, the switch to Error, the recorded exception, the single write and the thrown object are the same.

For contrast, take Remove with a filter whose Id renders as 42. Today the entry has "TransportProvider-Remove" and the message "Id: 42". With the new code CreateEntry("Remove") joins the prefix and the name into the same string and the message call is untouched, so the entry reads identically. The same holds for Add and Get, whose names also complete the existing prefix to the strings they use now.

The generic return type of RunProfiled deserves a moment. Three operations return a DistributedTaskTransportResult and GetInfos returns whatever GetResult gives. The compiler infers the type from the return statement in each delegate, so no call has to state it, and in GetInfos the value is still converted, if it needs converting at all, at the method's own return. I don't need a second variant for arrays.

Public signatures stay as they are. The report channel constructs the provider from a services object, and a test expects the very TimeoutException instance back from GetInfos for the collection "C-1"; neither depends on what I move. The delegates capture the method parameters and the local entry, which costs a small allocation per call. Beside a service call and a profiling write I regard that as negligible.

The visible change is confined to profiling data. Anyone who filters on "TransportProvider-Remove" will stop seeing listings there, which is the purpose, and anyone who has learned to look for listings under that name has to switch to the new one. Whether a saved dashboard or query relies on the old label still has to be checked outside this class, but keeping a wrong name for its sake would preserve the confusion.

Several comments speak of the catch below or of the entry being created outside the try block. Once the handling lives in RunProfiled those would mislead, so I reword the ones in Add and GetInfos and the overview at the top. The explanations of why the throw is bare and why the write sits in finally move with the code they explain, so the reasons are stated once, next to the only place where they apply.

A test should use a recording instrumentation service and check that GetInfos asks for a message type built from "TransportProvider-GetInfos" and marks "DtGetInfosComplete" rather than the removal key. A second group should run each of the four operations against a task service that throws, and assert that the same exception comes out, that the entry is switched to Error and that it is written exactly once. A successful call of each should write once and never switch to Error. Together these pin down both the corrected label and the shared frame.

@@ -1,9 +1,10 @@
 /*
  * Serves transport requests for distributed tasks: adding a request built from transport data,
- * getting or removing a request by filter, and listing request infos. Each call creates a
- * profiling entry before its try block and marks checkpoints as it proceeds. On any exception it
- * switches the entry to Error, records the exception and rethrows, and it writes the entry in
- * finally on success or failure. Add, Get and Remove return the service result converted by
+ * getting or removing a request by filter, and listing request infos. Each call creates and
+ * labels a profiling entry named after its operation, then does its work inside RunProfiled,
+ * marking checkpoints as it proceeds. On any exception RunProfiled switches the entry to Error,
+ * records the exception and rethrows, and it writes the entry in finally on success or failure.
+ * Add, Get and Remove return the service result converted by
  * MakeTransportResult. GetInfos instead rethrows the service's exception and returns the raw
  * array.
  */
@@ -70,21 +71,18 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // The entry is created before the try block, so the finally block can always write it.
-            IProfilingEntry pe = instrumentationService.CreateProfilingEntry(TraceEventType.Information, 3,
-                Profiling.MadeMessageType("Core-DistributedTasks", new[] { "TransportProvider-Add" }),
-                100, "systemcatalog/csc/DistributedTasks");
+            IProfilingEntry pe = this.CreateEntry("Add");
 
             // The definition name goes both into the entry's message and into a monitoring item,
             // so it is visible even when lookup fails.
             ProfilingEntryHelper.SetMessage(pe, "Тип: " + data.DistributedTaskDefinitionName);
             ProfilingEntryHelper.AddMonitoringItem(pe, "DefinitionName", data.DistributedTaskDefinitionName);
 
-            try
+            return this.RunProfiled(pe, () =>
             {
                 IDistributedTaskDefinitionDescriptor definitionDescriptor;
                 // An unknown name throws DistributedTaskUnknownDefinitionException with its
-                // default message; the catch below records it and rethrows it.
+                // default message; RunProfiled records it and rethrows it.
                 if (!this.distributedTaskFactory.TryGetDefinitionDescriptor(data.DistributedTaskDefinitionName, out definitionDescriptor))
                     throw new DistributedTaskUnknownDefinitionException(data.DistributedTaskDefinitionName);
 
@@ -112,22 +110,7 @@
                 pe.CreateCheckpoint("TransportResultComplete", "Сформировано транспортное сообщение");
 
                 return transportResult;
-            }
-            catch (Exception ex)
-            {
-                // The entry started as Information; any failure, including one from the definition
-                // lookup, turns it into an Error entry.
-                pe.ChangeEventType(TraceEventType.Error);
-                ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", ex);
-                // A bare throw rethrows with the original stack trace intact after logging.
-                throw;
-            }
-            finally
-            {
-                // Written in finally, so exactly one entry is written per call whether it succeeds
-                // or throws.
-                instrumentationService.Write(pe);
-            }
+            });
         }
 
         /// <summary>
@@ -138,15 +121,13 @@
             if (filter == null)
                 throw new ArgumentNullException("filter");
 
-            IProfilingEntry pe = instrumentationService.CreateProfilingEntry(TraceEventType.Information, 3,
-                Profiling.MadeMessageType("Core-DistributedTasks", new[] { "TransportProvider-Get" }),
-                100, "systemcatalog/csc/DistributedTasks");
+            IProfilingEntry pe = this.CreateEntry("Get");
 
             // The filter id labels the entry so a Get can be traced to its request.
             ProfilingEntryHelper.SetMessage(pe, "Id: " + filter.Id);
             ProfilingEntryHelper.AddMonitoringItem(pe, "Filter", filter);
 
-            try
+            return this.RunProfiled(pe, () =>
             {
                 // Whatever the service returns is converted as is; failures it reports inside the
                 // result reach the caller through the transport result, not as exceptions.
@@ -158,17 +139,7 @@
                 pe.CreateCheckpoint("TransportResultComplete", "Сформировано транспортное сообщение");
 
                 return transportResult;
-            }
-            catch (Exception ex)
-            {
-                pe.ChangeEventType(TraceEventType.Error);
-                ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", ex);
-                throw;
-            }
-            finally
-            {
-                instrumentationService.Write(pe);
-            }
+            });
         }
 
         /// <summary>
@@ -179,14 +150,12 @@
             if (filter == null)
                 throw new ArgumentNullException("filter");
 
-            IProfilingEntry pe = instrumentationService.CreateProfilingEntry(TraceEventType.Information, 3,
-                Profiling.MadeMessageType("Core-DistributedTasks", new[] { "TransportProvider-Remove" }),
-                100, "systemcatalog/csc/DistributedTasks");
+            IProfilingEntry pe = this.CreateEntry("Remove");
 
             ProfilingEntryHelper.SetMessage(pe, "Id: " + filter.Id);
             ProfilingEntryHelper.AddMonitoringItem(pe, "Filter", filter);
 
-            try
+            return this.RunProfiled(pe, () =>
             {
                 // As in Get, the service's result is converted to transport form without being
                 // inspected here.
@@ -198,17 +167,7 @@
                 pe.CreateCheckpoint("TransportResultComplete", "Сформировано транспортное сообщение");
 
                 return transportResult;
-            }
-            catch (Exception ex)
-            {
-                pe.ChangeEventType(TraceEventType.Error);
-                ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", ex);
-                throw;
-            }
-            finally
-            {
-                instrumentationService.Write(pe);
-            }
+            });
         }
 
         /// <summary>
@@ -221,47 +180,66 @@
                 throw new ArgumentNullException("filter");
             }
 
-            // Like the other operations, the entry is created outside the try block so the finally
-            // block always writes it.
-            var profilingEntry = this.instrumentationService.CreateProfilingEntry(
-                    TraceEventType.Information,
-                    3,
-                    Profiling.MadeMessageType(
-                        "Core-DistributedTasks",
-                        new[] { "TransportProvider-Remove" }),
-                    100,
-                    "systemcatalog/csc/DistributedTasks");
+            IProfilingEntry profilingEntry = this.CreateEntry("GetInfos");
 
             ProfilingEntryHelper.SetMessage(profilingEntry, "CollectionId: " + filter.CollectionId);
             ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "Filter", filter);
 
-            try
+            return this.RunProfiled(profilingEntry, () =>
             {
                 var result = this.distributedTaskService.GetInfos(this.serviceProvider, filter);
-                profilingEntry.CreateCheckpoint("DtRemoveComplete", "Запрос на удаление отправлен");
+                profilingEntry.CreateCheckpoint("DtGetInfosComplete", "Запрос на получение списка отправлен");
 
                 // A failed query has no list: its exception goes to the caller, as Add, Get and Remove
                 // carry theirs in the transport result.
                 var exception = result.GetException();
                 // ExceptionDispatchInfo rethrows the service's exception with its original stack
-                // trace. The catch below then logs it and rethrows it to the caller.
+                // trace. RunProfiled then logs it and rethrows it to the caller.
                 if (exception != null)
                     ExceptionDispatchInfo.Capture(exception).Throw();
 
                 // On success the info array is returned directly, not wrapped in a transport
                 // result.
                 return result.GetResult();
+            });
+        }
+
+        /// <summary>
+        /// Создает запись профилирования для операции провайдера
+        /// </summary>
+        /// <param name="operation">Имя операции, входящее в тип сообщения</param>
+        private IProfilingEntry CreateEntry(string operation)
+        {
+            return this.instrumentationService.CreateProfilingEntry(TraceEventType.Information, 3,
+                Profiling.MadeMessageType("Core-DistributedTasks", new[] { "TransportProvider-" + operation }),
+                100, "systemcatalog/csc/DistributedTasks");
+        }
+
+        /// <summary>
+        /// Выполняет операцию провайдера и записывает ее запись профилирования
+        /// </summary>
+        /// <param name="entry">Запись, созданная и подписанная до начала операции</param>
+        /// <param name="operation">Выполняемая операция</param>
+        private TResult RunProfiled<TResult>(IProfilingEntry entry, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                profilingEntry.ChangeEventType(TraceEventType.Error);
-                ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "Exception", ex);
+                // The entry started as Information; any failure of the operation turns it into an
+                // Error entry.
+                entry.ChangeEventType(TraceEventType.Error);
+                ProfilingEntryHelper.AddMonitoringItem(entry, "Exception", ex);
+                // A bare throw rethrows with the original stack trace intact after logging.
                 throw;
             }
             finally
             {
-                // The entry is written on every path, including the rethrown service exception.
-                this.instrumentationService.Write(profilingEntry);
+                // Written in finally, so exactly one entry is written per call whether it succeeds
+                // or throws.
+                this.instrumentationService.Write(entry);
             }
         }
     }
